When a spin wins on two or more chains, the opening highlight is meant to show them all together, but it treats each chain as if it were alone. A reel that sits in several chains has its win animation started once per chain, so the last chain decides its strength and a short chain can replace the stronger effect of a longer one. Shared lines restart, and the glow sound is requested repeatedly. Make the opening highlight start every reel and line once, show shared reels at their strongest level, and request one glow. Stepping through single chains with payout text must look and sound as now.

The win playback has two modes behind one entry point. The first PlayNextWinAnimation call after a spin is meant to light every chain together, and the later calls show one chain at a time with its payout text. Both modes go through AnimateChain, which only knows about the single chain that _chainIndex points at. The joint highlight is therefore built by running the single-chain routine again and again in the same call, and that is where the trouble comes from.

With _chainIndex at -1 and at least two chains, the loop raises the index and calls AnimateChain(false) until the index equals Chains.Count. Every pass picks a level for its own chain, calls PlayWinAnimation on each of its switches, starts the line clips for its pairs and asks for SB_highlightGlow. The last pass runs one past the end and does nothing except ask for the glow again. So N chains produce N + 1 glow requests for what should read as one event.

The level is the more visible half of the problem. It depends on the length of the chain: more than five switches gives 2, four or five switches or any bonus level gives 1, and anything else gives 0. It selects which circle clip a switch plays. When a switch belongs to two chains of different level, it receives two PlayWinAnimation calls with two different levels inside one step. Nothing here compares them, so the outcome hangs on the order of the chains. Either the later call wins or two circles overlap; which of the two depends on AnimatingSwitch, and neither is intended.

A concrete case helps. Take BonusLevel 0, a first chain over IDs 0, 1, 2 and 4, and a second over 1, 2 and 5. The first has four switches and gets level 1, the second has three and gets level 0. Today reels 1 and 2 are told to play level 1 and then immediately level 0. The pair 1 and 2 occurs in both chains, so line12, if the board has that clip, is handed to AnimateWin.Timed twice. The glow is requested three times: once per chain and once for the pass beyond the end.

What I want for the same input is one call for each of the five reels: level 1 for 0, 1, 2 and 4, and level 0 for 5. The nine pairs collapse to eight distinct line names, so line12 starts once. The glow is requested once. If the chains come in the opposite order the result is identical, which is the property the present loop lacks.

The cause is that the decision is taken and acted on in the same breath. To know the strongest level for a reel I have to look at all its chains before starting anything. So I split the work into a collecting pass and a starting pass. The collecting pass walks the chains and keeps, per AnimatingSwitch, the highest level seen, plus a set of line names. The starting pass then goes over those two collections, and each entry is by construction unique.

A smaller remedy would be to sort the chains by length, so the longest runs last and its level sticks. I don't like it. Shared reels and lines would still be started more than once, the extra glows would remain, and it relies on a later PlayWinAnimation cleanly replacing an earlier one. Reordering Chains is also out, because Payouts and PayoutTypes are read by the same index. Skipping reels that have already started is no better, since that lets the first chain decide instead of the last.

I prefer one routine for both modes over a separate one for the joint highlight. It takes the first chain and the number of chains: the opening call passes 0 and Chains.Count, a later call passes _chainIndex and 1. With one chain the collecting pass finds exactly the switches and pairs the current code finds, so the two modes can't drift apart. The level rule becomes a small method keyed by chain index, with its thresholds untouched, because it is now asked once per chain during collection.

For the single-chain step there is one subtle shift in sequence. At present a switch starts, then the lines leading from it, then the next switch. Afterwards all reels of the chain start first and the lines follow. Everything still happens within one synchronous call with the same arguments, and the payout text and then the glow still come last, so I expect no visible or audible difference there. The payout text takes its values from the first chain of the range, which for a single step is the chain being shown.

For the reels I key the dictionary on the switch object itself, as the chains hold the board's own switches and that is the thing being animated. For lines I key on the name rather than the clip. The name is already what identifies a line, and I would rather not assume that GetChild returns the same object each time. Names keep following chain order, so a pair met as 2 then 0 still asks for line20 and is skipped if no such clip exists, just as now.

The index bookkeeping gets simpler. The loop no longer has to drive _chainIndex past the end, so it stays at -1 during the joint highlight and is then set to 0 as before. The guard at the top of AnimateChain exists only for that extra pass, because the later path already returns when the index reaches Chains.Count. With the pass gone the guard has no purpose, and the single glow comes from the end of the routine.

Some edges should stay where they are. With no chains or exactly one, the first call still shows nothing and merely moves the index to 0. The wrap after the last chain still clears the first-sequence flag. The program lets AutoPlay supply input only while FirstPayoutSequence is false, so the number of calls a sequence needs must not change, and it doesn't. A positive BonusLevel lifts short chains to 1, which leaves only chains of more than five switches able to outrank the others.

A test should pin the joint highlight first: two overlapping chains of different length, in both orders, with each reel started once at the higher level, the shared line started once and one glow request. A second case should use two chains with nothing in common and check that every reel keeps its own chain's level. A third should step through the chains after that and confirm the level, lines, payout text and glow for each, along with the same number of calls until the flag clears.

The comments need care as well. The one in PlayNextWinAnimation describes the pass beyond the end, which will no longer exist, and the summary at the top of the file should say that shared reels and lines start once. The cost of the two collections is negligible, as they are built once per playback step and hold a handful of entries. No public member changes, so callers keep compiling as they are.

@@ -4,7 +4,8 @@
  * randomly drawn, growing duration and a closing sound for token matches, crowns, coins or bonus
  * bones. It then steps through the winning chains. NewSpin sets _chainIndex to -1 and marks the
  * first payout sequence. PlayNextWinAnimation then highlights all chains together on its first
- * call, shows one chain with payout text on each later call, and after the last chain wraps to 0
+ * call, starting each shared reel and line only once, shows one chain with payout text on each
+ * later call, and after the last chain wraps to 0
  * and clears the first-sequence flag.
  */
 using System.Collections.Generic;
@@ -385,16 +386,11 @@
     {
         if (_chainIndex < 0)
         {
-            // With two or more chains, the loop highlights each chain at once without payout text.
-            // The last pass runs one past the end, so AnimateChain only plays the glow sound. With
-            // fewer than two chains, this first call shows nothing.
+            // With two or more chains, all of them are highlighted together without payout text.
+            // With fewer than two chains, this first call shows nothing.
             if (Chains.Count > 1)
             {
-                while (_chainIndex < Chains.Count)
-                {
-                    _chainIndex++;
-                    AnimateChain(false);
-                }
+                AnimateChains(0, Chains.Count, false);
             }
             _chainIndex = 0;
             return;
@@ -409,19 +405,16 @@
             return;
         }
 
-        AnimateChain(true);
+        AnimateChains(_chainIndex, 1, true);
         _chainIndex++;
     }
 
-    private void AnimateChain(bool showFloaty)
-    {
-        if (_chainIndex >= Chains.Count)
-        {
-            PlaySound.Once(Audio, "SB_highlightGlow");
-            return;
-        }
-
-        var chain = Chains[_chainIndex];
+    /// <summary>
+    /// Returns the strength of the win animation that one chain earns by itself.
+    /// </summary>
+    private int ChainLevel(int chainIndex)
+    {
+        var chain = Chains[chainIndex];
         int level = 0;
         // Level chooses which circle clip each switch plays: more than 5 switches gives 2, 4 or 5
         // switches or any bonus level gives 1, and otherwise 0.
@@ -434,29 +427,62 @@
             level = 1;
         }
 
-        for (int i = 0; i < chain.Count; i++)
-        {
-            if (chain[i] is AnimatingSwitch animSwitch)
-            {
-                animSwitch.PlayWinAnimation(level);
-            }
-
-            for (int j = i + 1; j < chain.Count; j++)
-            {
-                // Line clips are looked up for each switch pair in chain order, such as IDs 0 then
-                // 2 giving "line02". Pairs with no matching clip are skipped.
-                var lineClip = _boardMC.GetChild($"line{chain[i].ID}{chain[j].ID}");
-                if (lineClip != null)
-                {
-                    AnimateWin.Timed(lineClip, 1.0, "Payout");
-                }
+        return level;
+    }
+
+    /// <summary>
+    /// Highlights a run of chains as one event. A reel or line shared by several of them starts
+    /// only once, and a shared reel plays the highest level among its chains. The payout text, if
+    /// wanted, is that of the first chain in the run.
+    /// </summary>
+    private void AnimateChains(int first, int count, bool showFloaty)
+    {
+        // Everything is collected before anything starts, so the order of the chains does not
+        // decide which level a shared reel plays.
+        var reelLevels = new Dictionary<AnimatingSwitch, int>();
+        var lineNames = new HashSet<string>();
+
+        for (int c = first; c < first + count; c++)
+        {
+            var chain = Chains[c];
+            int level = ChainLevel(c);
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i] is AnimatingSwitch animSwitch
+                    && (!reelLevels.TryGetValue(animSwitch, out int highest) || level > highest))
+                {
+                    reelLevels[animSwitch] = level;
+                }
+
+                for (int j = i + 1; j < chain.Count; j++)
+                {
+                    // Lines are named for each switch pair in chain order, such as IDs 0 then 2
+                    // giving "line02".
+                    lineNames.Add($"line{chain[i].ID}{chain[j].ID}");
+                }
+            }
+        }
+
+        foreach (var entry in reelLevels)
+        {
+            entry.Key.PlayWinAnimation(entry.Value);
+        }
+
+        foreach (string lineName in lineNames)
+        {
+            // Pairs with no matching clip are skipped.
+            var lineClip = _boardMC.GetChild(lineName);
+            if (lineClip != null)
+            {
+                AnimateWin.Timed(lineClip, 1.0, "Payout");
             }
         }
 
         if (showFloaty)
         {
-            int payout = Payouts[_chainIndex];
-            int payoutType = PayoutTypes[_chainIndex];
+            int payout = Payouts[first];
+            int payoutType = PayoutTypes[first];
             // The payout type picks the text wording: a multiplier for crowns, free spins for
             // coins, and a plain value otherwise.
             string lockey = payoutType == CrownType
